An address's value object says separately whether ExtraRadio, LLuvia and Sabado apply and how much ExcesoPeso and ExcesoVolumen there is. Nothing says whether any of these apply, or how many. Each screen or calculation has to combine the five itself, and a bound view must listen to all five.

Let the object answer both questions, as bindable read-only values that announce themselves only when their own answer changes. An excess counts only above zero. The existing notifications must keep firing as they do today, and the new answers should stay out of serialized data.

The object holds five values that belong together: the ExtraRadio, LLuvia and Sabado flags and the ExcesoPeso and ExcesoVolumen amounts. Each has its own getter and setter, and each setter stores the value and raises a notification with its own name. No member reads them together, so "does anything additional apply here, and how much of it" has no answer on the type itself.

The cost falls on whoever needs that answer. A consumer has to write the five-part condition by hand, and a bound view has to subscribe to five property names and recompute on each one. Two consumers can easily disagree, for instance on whether a negative excess counts, or one can forget Sabado, which sits apart from the other two flags. The rule belongs next to the fields it reads.

I want two read-only properties. CantidadAdicionales returns a number from 0 to 5, one for each condition that applies. TieneAdicionales is true when that number is above zero. Defining the second through the first means there is one list of conditions to maintain, and the yes/no answer cannot drift away from the count.

Both are computed on every read instead of being held in fields. A stored counter would have to be initialised by the constructors, which according to the header comment write fields directly and raise nothing, and it would have to be adjusted by every setter. One missed adjustment would leave it wrong for good. Five comparisons on a read cost nothing worth saving, and an instance built through either constructor gives the right answer straight away.

For the two amounts I have to pick a threshold. I count them only when they are above zero. Comparing against "not zero" would make an ExcesoPeso of -1 count as an excess, which reads wrongly for something called an excess. The setter keeps accepting and storing -1 as it does now; the value simply does not contribute to the count. I state this in the property comment, because it is the one part of the rule that cannot be guessed from the names.

Computed properties are useless to a binding unless something announces them, so the five setters need to change. Each one reads the count before storing, stores the value, raises its own name as before, and then passes the earlier count to a small private helper, NotificarAdicionales. The helper compares it with the current count and raises the derived names only where the answer has moved. The other setters, such as the one for UsuarioCodigo, have no influence on the count and stay as they are.

There is a simpler alternative: raise both derived names unconditionally from all five setters, which would match the existing habit of notifying even when the value does not change. I prefer the comparison. Changing ExcesoPeso from 10 to 12 alters the amount but neither answer, and a view that recalculates something on TieneAdicionales has no reason to run again. The old names keep their old habit, since existing subscribers may rest on it; the new names have no subscribers yet, so they can start out strict.

Take an object with all three flags false and both amounts at zero, and set LLuvia to true. Under the present lines the field is stored and one notification goes out, "LLuvia". Under the new lines the earlier count is 0 and the current one is 1, so "LLuvia" goes out first, then "CantidadAdicionales", then "TieneAdicionales". Setting LLuvia to true a second time raises only "LLuvia", because the count is 1 both before and after.

Now take the same object with LLuvia already true and set ExcesoPeso to 2.5. Today that raises "ExcesoPeso" and nothing else. Afterwards the count goes from 1 to 2, so "ExcesoPeso" is followed by "CantidadAdicionales", while "TieneAdicionales" stays silent because it was true already. Setting ExcesoPeso to -1 from there takes the count back to 1 and raises the same two names again.

The order matters a little. The property's own name goes out before the derived ones, so a subscriber that knows only the old names sees them with the value already stored, just as now. If a handler responds by setting another of the five, the inner setter does its own comparison and the outer one then compares against the final state. A derived name may be announced twice in that case, but a reader never ends up holding a stale answer.

Serialization needs care. This is a value object that probably crosses a service boundary, and a public getter is something a JSON serializer will normally write out. I do not want the payload to grow because of a display convenience. The ShouldSerialize naming convention deals with that without a new reference: Json.NET looks for a public method with that prefix and skips the property when it returns false. XmlSerializer does not write a property that has no setter in the first place.

An ignore attribute would state the intention more directly, but it would tie this class to a serializer package or assembly that the project may not reference. Plain methods called CantidadAdicionales and TieneAdicionales would also stay out of the payload, yet they could not be bound, which is half the point. Two small methods returning false are the smaller price. Which serializer is really in use still has to be checked, because one that ignores the convention would write the two values.

Existing callers keep compiling: no signature changes, and the five setters still store whatever they are given. What a subscriber can notice is up to two extra property names after one of these five assignments. A handler that switches on known names will pass over them. One that treats every notification as a user change gets called again, but only after a notification for the real property has already reached it. The header comment describes what the setters raise, so it gains a few lines on the derived values.

Tests should fix the count for each condition alone, for none and for all five, plus zero and negative amounts, which must not count. They should record the sequence of notified names for the step from 0 to 1, from 1 to 2, back down to 0, and for an assignment that leaves the count alone. One more test should serialize an instance with the project's serializer and confirm that neither derived name appears in the output.

@@ -4,6 +4,9 @@
  * and UsuarioCodigo. Their names and types match the same-named properties of UrbanoDireccionVO.
  * Each setter stores its value and calls OnPropertyChanged with the property name, even when the
  * value does not change. Constructors write fields directly and raise nothing.
+ * CantidadAdicionales and TieneAdicionales are computed from ExtraRadio, LLuvia, Sabado and the two
+ * excess amounts. The setters of those five also raise the computed names, but only when the
+ * computed value really changes.
  * UrbanoDireccionValorResultVO pairs one instance with Ok, Message and Procesados.
  */
 using System;
@@ -106,32 +109,117 @@
         public Boolean ExtraRadio
         {
             get { return _extraRadio; }
-            set { _extraRadio = value; OnPropertyChanged("ExtraRadio"); }
+            set
+            {
+                Int32 anteriores = CantidadAdicionales;
+                _extraRadio = value;
+                OnPropertyChanged("ExtraRadio");
+                NotificarAdicionales(anteriores);
+            }
         }
         public Boolean LLuvia
         {
             get { return _lLuvia; }
-            set { _lLuvia = value; OnPropertyChanged("LLuvia"); }
+            set
+            {
+                Int32 anteriores = CantidadAdicionales;
+                _lLuvia = value;
+                OnPropertyChanged("LLuvia");
+                NotificarAdicionales(anteriores);
+            }
         }
         public Decimal ExcesoPeso
         {
             get { return _excesoPeso; }
-            set { _excesoPeso = value; OnPropertyChanged("ExcesoPeso"); }
+            set
+            {
+                Int32 anteriores = CantidadAdicionales;
+                _excesoPeso = value;
+                OnPropertyChanged("ExcesoPeso");
+                NotificarAdicionales(anteriores);
+            }
         }
         public Decimal ExcesoVolumen
         {
             get { return _excesoVolumen; }
-            set { _excesoVolumen = value; OnPropertyChanged("ExcesoVolumen"); }
+            set
+            {
+                Int32 anteriores = CantidadAdicionales;
+                _excesoVolumen = value;
+                OnPropertyChanged("ExcesoVolumen");
+                NotificarAdicionales(anteriores);
+            }
         }
         public Boolean Sabado
         {
             get { return _sabado; }
-            set { _sabado = value; OnPropertyChanged("Sabado"); }
+            set
+            {
+                Int32 anteriores = CantidadAdicionales;
+                _sabado = value;
+                OnPropertyChanged("Sabado");
+                NotificarAdicionales(anteriores);
+            }
         }
         public String UsuarioCodigo
         {
             get { return _usuarioCodigo; }
             set { _usuarioCodigo = value; OnPropertyChanged("UsuarioCodigo"); }
+        }
+
+        /// <summary>
+        /// How many additional conditions apply, from 0 to 5: ExtraRadio, LLuvia and Sabado when
+        /// true, ExcesoPeso and ExcesoVolumen when above zero. A negative excess does not count.
+        /// </summary>
+        public Int32 CantidadAdicionales
+        {
+            get
+            {
+                Int32 cantidad = 0;
+                if (_extraRadio) { cantidad++; }
+                if (_lLuvia) { cantidad++; }
+                if (_sabado) { cantidad++; }
+                if (_excesoPeso > 0) { cantidad++; }
+                if (_excesoVolumen > 0) { cantidad++; }
+                return cantidad;
+            }
+        }
+        /// <summary>
+        /// True when at least one additional condition applies.
+        /// </summary>
+        public Boolean TieneAdicionales
+        {
+            get { return CantidadAdicionales > 0; }
+        }
+
+        /// <summary>
+        /// Serializers that follow the ShouldSerialize convention leave the computed values out,
+        /// so the serialized form keeps only the stored fields.
+        /// </summary>
+        public Boolean ShouldSerializeCantidadAdicionales()
+        {
+            return false;
+        }
+        public Boolean ShouldSerializeTieneAdicionales()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Raises the computed names whose value differs from the one given by the earlier count.
+        /// </summary>
+        private void NotificarAdicionales(Int32 anteriores)
+        {
+            Int32 actuales = CantidadAdicionales;
+            if (actuales == anteriores)
+            {
+                return;
+            }
+            OnPropertyChanged("CantidadAdicionales");
+            if ((actuales > 0) != (anteriores > 0))
+            {
+                OnPropertyChanged("TieneAdicionales");
+            }
         }
 
 
